The menu handles the moments around opening badly. If a player picks another tab while the open animation is playing, the pick is ignored and the first tab is selected again. If they pick it during the short delay before the first feed, its feed starts and is then cleared, leaving the tab empty. If they close the menu before the first feed appears, that feed can still start on the closing menu. The last tab picked while opening should stay selected and show its content promptly, without waiting out the delay, and closing early should show nothing.

The whole readiness state of this menu is one flag, m_isOpen, and it has to cover more situations than two values can. The feed tab handlers return early while it is false, so "not ready yet" and "closed" look the same to them. A pick made while the menu is on its way in is therefore treated like a stray call on a closed menu: it is dropped, and nothing remembers it.

Dropping the pick is only half of the first problem. Once the add has finished, the opening coroutine sets m_tabControls[0].isOn to true unconditionally. A player who picked another tab during the animation sees the selection go back to tab 0, and then feed 0 arrives. The pick is lost both in content and in selection.

The second window is the delay. The coroutine sets m_isOpen to true and only then waits for m_newsFeedInitialDelay. In that window the handlers do work, so a pick starts its feed straight away. When the wait ends, ClearLoading and ResetIndex run regardless of what happened in between, and ShowFeed(0) follows only if tab 0 is still on. The existing comment says this keeps a tab picked meanwhile. It does keep the toggle, but the feed behind it has just been reset and nobody asks for it again.

Take a delay of 0.5 seconds and a pick of the cross promotion tab 0.2 seconds into it. Today ShowFeed(1) is called at 0.2. At 0.5 the loading entries are cleared and the index is reset, tab 0 is off, and no further ShowFeed call follows. With the new code the pick at 0.2 stores 1 in m_requestedFeed, the waiting loop ends on its next check, the clearing and reset run first, and ShowFeed(1) is called once after them. The feed comes about one frame later than today, but it stays.

The third problem is closing. StartRemoveUiStateTransition sets m_isOpen to false and starts the removal coroutine, but nothing stops the opening coroutine. Close at 0.2 seconds into that same delay and the old coroutine wakes at 0.5, finds tab 0 on and calls ShowFeed(0) for a menu that is going away. Close even earlier, during the animation, and it can later set m_isOpen back to true. Whether the player sees this depends on how long the hide animation lasts and on whether the object is deactivated afterwards, which would end the coroutine. I do not want correctness to rest on that timing.

So I replace the flag with three phases: Closed, Opening and Open. Feed requests are ignored in Closed, remembered in Opening and shown at once in Open. I considered a fourth phase for the hide animation, but no handler would behave differently in it. It would also need the removal coroutine to write the phase at its end, which could overwrite the phase of a menu that has been reopened in the meantime.

For the remembered pick I keep a single feed index instead of a queue, because only the last choice matters. It starts at DEFAULT_FEED on every opening, and NO_FEED stands for a tab without a feed. Starting from the default rather than from "nothing picked" has a useful effect. When the code itself turns on tab 0, the toggle may fire OpenNewsTab, and that merely stores the value already there. I need no extra flag to tell my own selection from the player's.

The daily login tab has to take part too, although it shows no feed. If a player picks a feed tab and then daily login while the menu opens, the earlier feed must not appear afterwards. OpenDailyLoginTab therefore sets the request to NO_FEED. I leave it callable in every phase, as it is now, since putting a phase check on it would change when its data is filled in, and that is a separate question.

The delay needs care. Simply keeping the menu in Opening until the full delay is over would fix the lost feed, but a picked tab would sit empty for the rest of the wait, where today it reacts immediately. The loop therefore waits only while the request is still the default feed. It compares Time.time with a target time, which follows scaled time just as WaitForSeconds does, and a delay of zero or less skips the loop. An untouched opening still waits the configured delay before feed 0.

For cancelling, I could stop the entire opening coroutine when the menu closes. The part before the tab selection also calls m_uiChild.OnAddFinished, though, and the surrounding UI state handling probably relies on that call arriving. I prefer to let that part run to its end and then check the phase: if the menu is no longer Opening, the coroutine breaks off before touching any tab. Only the wait for the first feed moves into its own coroutine, and that one can be stopped safely at any moment.

A quick close and reopen is the awkward case. An opening coroutine left over from the first round may get past the phase check, because the second round is Opening as well. Both would then reach the point where the wait for the first feed begins. Since that point first stops any wait already running, at most one survives. If one wait has already finished, the phase is Open and the late coroutine breaks off at the check.

The final ShowFeed keeps its old condition for the default feed: tab 0 must exist and be on. A tab whose selection never reaches these handlers therefore still does not get feed 0 placed over it. For any other requested feed the request itself is proof enough of the pick. A missing m_newsFeedUI skips the delay and the feed, and the phase still becomes Open, which matches the flag today.

Public names and signatures have to stay, because the tab handlers are probably wired to the toggles in the scene by name. The ads manager also fetches this component from the registry and calls RegisterFeed on it, and that path is not affected. The four feed handlers become single calls with the same indices as before, 0 to 3. Selecting tab 0 now happens in one helper that both the opening and the removal use. One thing still to be checked in the scene is that the toggles accept input during the animation; if they do not, only the delay window matters in practice.

Tests should pin down the order of calls on the feed UI. An untouched opening gives the clearing, the reset and then ShowFeed(0), not before the delay. A pick of feed 1 during the animation leaves tab 0 unselected and ends in exactly one ShowFeed(1). A pick during the delay ends with that feed shown after the reset. A feed pick followed by daily login ends with no ShowFeed at all. Closing at any point before the first feed gives no ShowFeed afterwards, and the next opening begins on tab 0 again.

@@ -25,7 +25,31 @@
 	private DailyLoginUI m_dailyLoginUI;
 	private bool m_dailyLoginCached = false;
 
-	bool m_isOpen = false;
+	// Index of the feed behind tab 0, which the menu always opens on.
+	private const int DEFAULT_FEED = 0;
+
+	// Stands for a tab that shows no feed, such as Daily Login.
+	private const int NO_FEED = -1;
+
+	private enum MenuPhase
+	{
+		// Hidden or on its way out. Feed tabs are ignored.
+		Closed,
+
+		// On its way in. Feed tabs are remembered, but nothing is shown yet.
+		Opening,
+
+		// Ready. Feed tabs are shown at once.
+		Open
+	}
+
+	private MenuPhase m_phase = MenuPhase.Closed;
+
+	// The feed to show once the menu is ready. The last tab picked while opening wins.
+	private int m_requestedFeed = DEFAULT_FEED;
+
+	// Runs from the end of the open animation until the first feed is shown.
+	private Coroutine m_firstFeedCoroutine = null;
 
 	protected override void Awake()
 	{
@@ -55,6 +79,11 @@
 	public override void StartAddUiStateTransition(MenuAnimationTransition _eMenuTransition)
 	{
 		SetSubstate("Default");
+
+		// Every opening starts from the default tab, whatever was picked last time.
+		StopFirstFeed();
+		m_requestedFeed = DEFAULT_FEED;
+		m_phase = MenuPhase.Opening;
 
 		if (MonoBehaviourRegistry.Instance != null)
 			MonoBehaviourRegistry.Instance.AddMonoBehaviour(m_dailyLoginUI);
@@ -90,11 +119,17 @@
 
 		m_uiChild.OnAddFinished ();
 
-		// Turning on tab 0 may fire its toggle handler, but OpenNewsTab returns early because
-		// m_isOpen is still false here.
-		if (m_tabControls.Length > 0 && m_tabControls[0] != null)
-		{
-			m_tabControls[0].isOn = true;
+		// The menu may have been closed while its open animation was still playing.
+		if (m_phase != MenuPhase.Opening)
+		{
+			yield break;
+		}
+
+		// A tab picked during the animation is kept. Turning on tab 0 may fire its toggle handler,
+		// which only asks for the default feed again.
+		if (m_requestedFeed == DEFAULT_FEED)
+		{
+			SelectDefaultTab();
 		}
 
 		// Configure red dot notification on Daily Login TAB
@@ -112,30 +147,85 @@
 			}
 		}
 
-		// m_isOpen is set only after the Visibility layer finishes its transition, so tab handlers
-		// cannot start a feed during the open animation.
+		StopFirstFeed();
+		m_firstFeedCoroutine = StartCoroutine(ShowFirstFeedCoroutine());
+	}
+
+	/// <summary>
+	/// Waits until the menu is ready, then shows the feed of the last tab picked while opening.
+	/// </summary>
+	private IEnumerator ShowFirstFeedCoroutine()
+	{
+		// The phase becomes Open only after the transition and the delay, so until then tab
+		// handlers record their feed instead of starting it.
 		yield return new WaitWhile(() => anim.IsInTransition(anim.GetLayerIndex("Visibility")));
-		m_isOpen = true;
-
-		// Show the appropriate content of the FIRST TAB ONLY.
-		if (m_newsFeedUI != null)
-		{
-			if (m_newsFeedInitialDelay > 0)
-			{
-				yield return new WaitForSeconds(m_newsFeedInitialDelay);
+
+		if (m_newsFeedUI != null)
+		{
+			// The delay holds back the default feed only. Picking another tab ends it.
+			float showTime = Time.time + m_newsFeedInitialDelay;
+			while (m_requestedFeed == DEFAULT_FEED && Time.time < showTime)
+			{
+				yield return null;
 			}
 
 			// Loading entries from an earlier open are cleared, because their coroutines may have
 			// stopped and would otherwise block the feed forever.
 			m_newsFeedUI.ClearLoading();
 			m_newsFeedUI.ResetIndex();
-
-			// Feed 0 is shown only if tab 0 is still selected after the delay, so a tab picked
-			// meanwhile is kept.
-			if (m_tabControls.Length > 0 && m_tabControls[0] != null && m_tabControls[0].isOn)
-			{
-				m_newsFeedUI.ShowFeed(0);
-			}
+		}
+
+		m_firstFeedCoroutine = null;
+		m_phase = MenuPhase.Open;
+
+		// The default feed is shown only if tab 0 is still selected.
+		if (m_requestedFeed != DEFAULT_FEED ||
+			(m_tabControls.Length > 0 && m_tabControls[0] != null && m_tabControls[0].isOn))
+		{
+			ShowRequestedFeed();
+		}
+	}
+
+	private void StopFirstFeed()
+	{
+		if (m_firstFeedCoroutine != null)
+		{
+			StopCoroutine(m_firstFeedCoroutine);
+			m_firstFeedCoroutine = null;
+		}
+	}
+
+	private void SelectDefaultTab()
+	{
+		if (m_tabControls.Length > 0 && m_tabControls[0] != null)
+		{
+			m_tabControls[0].isOn = true;
+		}
+	}
+
+	/// <summary>
+	/// Shows a feed at once if the menu is ready, or remembers it while the menu is opening.
+	/// </summary>
+	private void RequestFeed(int feedIndex)
+	{
+		if (m_phase == MenuPhase.Closed)
+		{
+			return;
+		}
+
+		m_requestedFeed = feedIndex;
+
+		if (m_phase == MenuPhase.Open)
+		{
+			ShowRequestedFeed();
+		}
+	}
+
+	private void ShowRequestedFeed()
+	{
+		if (m_newsFeedUI != null && m_requestedFeed != NO_FEED)
+		{
+			m_newsFeedUI.ShowFeed(m_requestedFeed);
 		}
 	}
 
@@ -151,7 +241,9 @@
 		if (MonoBehaviourRegistry.Instance != null)
 			MonoBehaviourRegistry.Instance.RemoveMonoBehaviour<DailyLoginUI>();
 
-		m_isOpen = false;
+		// Closing before the first feed appears must not leave that feed waiting to be shown.
+		StopFirstFeed();
+		m_phase = MenuPhase.Closed;
 
 		if (m_impacter != null)
 		{
@@ -186,10 +278,7 @@
 		}
 
 		// Enable TAB 0 which is always the default selected
-		if (m_tabControls.Length > 0 && m_tabControls[0] != null)
-		{
-			m_tabControls[0].isOn = true;
-		}
+		SelectDefaultTab();
 	}
 
 	/************************* Public API *************************/
@@ -198,19 +287,14 @@
 	/// </summary>
 	public void OpenNewsTab()
 	{
-		if (!m_isOpen)
-		{
-			return;
-		}
-
-		if (m_newsFeedUI != null)
-		{
-			m_newsFeedUI.ShowFeed(0);
-		}
+		RequestFeed(DEFAULT_FEED);
 	}
 
 	public void OpenDailyLoginTab()
 	{
+		// A feed tab picked earlier while the menu was opening must not show up over this tab.
+		m_requestedFeed = NO_FEED;
+
 		if (m_newsFeedUI != null)
 		{
 			m_newsFeedUI.HideCurrentFeed();
@@ -238,15 +322,7 @@
 	/// </summary>
 	public void OpenCrossPromotionTab()
 	{
-		if (!m_isOpen)
-		{
-			return;
-		}
-
-		if (m_newsFeedUI != null)
-		{
-			m_newsFeedUI.ShowFeed(1);
-		}
+		RequestFeed(1);
 	}
 
 	/// <summary>
@@ -254,15 +330,7 @@
 	/// </summary>
 	public void OpenAngryBirdsTab()
 	{
-		if (!m_isOpen)
-		{
-			return;
-		}
-
-		if (m_newsFeedUI != null)
-		{
-			m_newsFeedUI.ShowFeed(2);
-		}
+		RequestFeed(2);
 	}
 
 	/// <summary>
@@ -270,15 +338,7 @@
 	/// </summary>
 	public void OpenToonsTVTab()
 	{
-		if (!m_isOpen)
-		{
-			return;
-		}
-
-		if (m_newsFeedUI != null)
-		{
-			m_newsFeedUI.ShowFeed(3);
-		}
+		RequestFeed(3);
 	}
 
 	/// <summary>
